The shared launch code for the game tests says several things twice or all in one breath. Resetting the guide's progress spells out the same private-field access for each value, the session resets and the throwaway save path are packed into the body that starts a fresh engine, and the 120-frame wait of a launch is written separately for the plain start and for the way to the role screen. Tidy this so each of these is stated once and the fresh start reads as its steps. Every test must launch exactly as it does today.

A fresh launch currently does four jobs in one body. It kills running tweens, writes two private statics of DataManagerSpeak through reflection, puts two PushUI counters back, and hands the engine a save path. Both reflection lines repeat the whole chain of typeof, GetField, the NonPublic and Static flags, and SetValue with a null target; only the field name and the value differ. The interesting part, isGuideOver to false and lastStep to 1, sits at opposite ends of a long line. If a further cached static needs resetting, the natural move today is to copy that chain a third time.

The second repetition is the number 120. It is the default of the frames parameter on Start, and ToRoleUI passes the same 120 by hand because it wants to supply the save file, which is the second parameter. Both mean the wait a player has before doing anything. If the start ever needs a longer wait, someone can raise the default and leave the role screen route on the old count, and the two kinds of launch would then drift apart without anything failing to compile.

I split the fresh start by meaning. The four session statics go together into one step, since they share one reason: a new launch starts without them. The temporary save path gets its own small method, so the null-coalescing expression says which file is used rather than how a name is built. A small setter takes the type, the field name and the value, and holds the binding flags. It sits next to Click, because that is where the other reflection lives. I give it a System.Type parameter instead of a type argument: a static class cannot be a type argument in C#, and DataManagerSpeak may well be one, whereas typeof works either way. Writing System.Type in full also avoids importing System, which would make the bare Object used with the Unity import ambiguous.

For the frame count I considered simply leaving the argument out in ToRoleUI and naming saveFile. That works, but the number would then reach that route only through a default, and the reason for it would still be unstated. A named constant used in both places says what the wait is for and keeps ToRoleUI explicit. A private constant is legal as a default parameter value inside its own class, so Start keeps its signature and its compiled default, and tests that call Boot.Start() or Boot.ToRoleUI() with no arguments are unaffected.

Two inputs show that results hold. With Fresh() the saveFile is null, so the present lines build a path in the temp directory named game-tests-, then 32 hexadecimal digits, then .json; the new lines build the same shape, with a new identifier on each call. With Fresh("a.json") the present lines hand a.json straight to EngineHost.Reset and never build a path, and the right side of the coalescing operator is still evaluated only for null. ToRoleUI() runs Start with 120 and a null save file before and after.

Order deserves care. The statics are restored after the tweens are killed and before the engine is reset, and I keep that sequence, because the reset may run code that reads them. The setter uses the same flags as before, so a misspelled field name still ends in a null reference at SetValue; turning that into a clearer failure would be a change of behaviour and does not belong here. Click looks up instance methods, public ones included, and invokes them, so folding it into the setter would only blur two different lookups.

No new test is needed for a pure rearrangement, since tests that use the fresh start, the plain start and the role screen already go through every moved line. What they should keep pinning is that a launch after another one begins with the guide not over, the last step at 1, the revive count at 1, the free count at 0, and an empty save unless a file is given.

@@ -11,17 +11,31 @@
     public static void Fresh(string saveFile = null)
     {
         DG.Tweening.DOTween.KillAll();
-        // The guide's progress is cached for a session in statics that a new launch starts without.
-        typeof(DataManagerSpeak).GetField("isGuideOver", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        typeof(DataManagerSpeak).GetField("lastStep", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
-        PushUI.resurrectionTimes = 1;     // and the revive price's counts
+        ForgetSession();
+        EngineHost.Reset(saveFile ?? UnusedSaveFile());
+    }
+
+    // Puts back the statics that cache a session, which a new launch starts without.
+    static void ForgetSession()
+    {
+        SetPrivateStatic(typeof(DataManagerSpeak), "isGuideOver", false);     // the guide's progress
+        SetPrivateStatic(typeof(DataManagerSpeak), "lastStep", 1);
+        PushUI.resurrectionTimes = 1;     // the revive price's counts
         PushUI.freeResCount = 0;
-        EngineHost.Reset(saveFile ?? Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N") + ".json"));
     }
+
+    // A path no earlier launch has saved to, so the game finds an empty save.
+    static string UnusedSaveFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N") + ".json");
+    }
+
+    // The frames that pass on a launch before the player does anything.
+    const int LaunchFrames = 120;
 
     // Boots scene 0 (the game's own start) and runs the frames a player would before typing; a save file given is
     // the one an earlier launch left.
-    public static void Start(int frames = 120, string saveFile = null)
+    public static void Start(int frames = LaunchFrames, string saveFile = null)
     {
         Fresh(saveFile);
         Scenes.Register();
@@ -32,7 +46,7 @@
     // The role screen, as a player reaches it from the cover.
     public static void ToRoleUI(string saveFile = null)
     {
-        Start(120, saveFile);
+        Start(LaunchFrames, saveFile);
         Click<MainUI>("OnStartGameClick");
         EngineHost.Frames(30);
     }
@@ -61,4 +75,10 @@
             .Invoke(target, args);
         EngineHost.Frame();
     }
+
+    // Sets a static the game keeps to itself.
+    static void SetPrivateStatic(System.Type type, string field, object value)
+    {
+        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
 }
